The wrong-checksum test builds its own fake module inline: a TcpListener, an accept thread and a try/finally, all fixed to one kind of damage, the flipped last byte of every framed reply. Nothing else can reuse that module. There is also no control case showing that its undamaged replies pass, so the test cannot tell a bad checksum apart from a fake module that is broken in some other way. There is no case where the echo itself comes back wrong either.

I want a reusable hand-written module that can leave replies intact or damage the echo or the framed reply. I also want the missing cases.

The one test in this class that talks to a module other than the StandIn module spells out a whole module by hand. It creates a TcpListener on 127.0.0.18, port 10001, and starts it. A background thread accepts one socket and loops on Receive into a 256-byte buffer. It echoes every chunk unchanged. For a chunk whose first byte is ObdarioFrame.StartByte, it also sends a reply from ObdarioFrame.Build(0x1234, (MEKCommand)buffer[4], 0) with the last byte XORed with 0xFF. The test wraps the run in try/finally so that listener.Stop always runs.

The damage is hard-wired into that thread. The echo is always right and the reply is always wrong in its final byte. The comment says the reply "is built for the command read from the request, so the only fault in it is the flipped last byte". That is a claim the test relies on but never checks. If ObdarioFrame.Build produced something the init step rejects for another reason, the assertions would still hold. ConnectionInitTest would still end in Exception, and the log might even mention the checksum if the parser checks it first. A control case with intact replies is what turns the claim into a checked fact.

The second gap is on the echo side. EchoTest is only ever asserted as Success. The hand-written module is the only place where an echo could be made wrong on purpose, and that direction is never exercised.

So I am adding one option to the hand-written module: how it damages what it sends back, or whether it damages anything at all. I am putting it in a small private nested class that implements IDisposable. Its constructor takes the address plus two optional actions. One damages the echo and one damages each framed reply, and both default to null, meaning the module answers correctly. A class is better than a static helper that returns the listener. With a class, each test can use a using block like the StandIn-based tests do with Start, and the try/finally in the checksum test disappears. Dispose stops the listener, so the address is freed even when an assertion throws, as the finally block does today.

I considered taking a single Func that rewrites the whole exchange, or a byte index to flip. A Func would make every test restate the protocol loop. A byte index only covers the checksum case and cannot express "leave it alone" without a sentinel. Two nullable actions over the outgoing array are the narrowest thing that covers all three cases: intact, damaged echo and damaged reply. The actions mutate the array in place, which keeps the existing one-liner readable: reply => reply[reply.Length - 1] ^= 0xFF.

The echo needs a little care. Today the code sends buffer directly with Send(buffer, read, SocketFlags.None) and afterwards reads buffer[0] and buffer[4] to decide on and build the framed reply. If a damage action ran on buffer itself, it could change the start byte or the command byte. The fake module would then mis-parse the request, and the test would measure the wrong thing. So the module copies the read bytes into a fresh array of length read, hands that copy to the echo action and sends it. The framed-reply decision still reads the untouched buffer. With no echo action, the bytes sent are the same read bytes as before, so the checksum test keeps a correct echo.

The framed reply path stays as it is: same start-byte check, same Build call with 0x1234 and 0, same command byte at index 4. The only difference is that the flip becomes whatever the reply action does. For the checksum test, a final byte of 0x5A still becomes 0xA5, and every other byte is as Build made it. The existing assertions carry over unchanged: EchoTest Success, ConnectionInitTest Exception, and Resources.WrongCs2 among its LogLines. Only their scaffolding changes, from try/finally to using.

There is one edge the inline thread ignores. If the listener is stopped before a client connects, or the connection is reset, AcceptSocket or Receive throws on a background thread, and an unhandled exception there takes the test process down. The existing test happens to always connect. A shared module will be used by more tests, so the serving loop catches SocketException and ObjectDisposedException and simply ends. That is the same "end the thread" outcome that Receive returning 0 already has. It reports nothing to the test, because the assertions on the step statuses are what judge the run.

The control test starts the module on 127.0.0.20 with no damage. It runs a fresh Tests.Hybrid.TestSuite(false) over Connect on that address and expects EchoTest and ConnectionInitTest to both succeed. It also expects WrongCs2 to be absent from the init log. I am also pinning the init's ResultText to "1234". The connectivity test already sees "1234" from the StandIn module, and the hand-written reply is built from 0x1234, so the init step probably reports that value from the reply. If that assumption is wrong, this test says so loudly instead of letting the damaged-checksum test pass for the wrong reason.

The echo test starts the module on 127.0.0.21 with only the echo action. That action flips the last byte of every echoed chunk, so a chunk of 0x01 0x02 0x03 comes back as 0x01 0x02 0xFC. I only assert that EchoTest does not end in Success. Whether it reports Fail or Exception depends on how the step compares the echo, and I do not want to pin a status the step's code decides. The framed replies stay intact in that test, so any later step failing is not what is being checked.

Both new tests use addresses after the ones already in the class, 11 through 19. That keeps each test on its own 127.0.0.x endpoint, so they can run without colliding on port 10001. The header comment of the class describes "a hand-written TcpListener that damages each reply", which will no longer be accurate. I am rewording it to say the hand-written module can damage the echo or each framed reply, or leave both intact as a control. The comments inside the old thread body move with the code they describe. The comment about the finally block becomes the comment on Dispose.

Nothing else in the class changes. Diagnose, the StandIn-based tests and the CS3 error code test keep their lines. No check is dropped: the checksum test asserts exactly what it asserted before. What the class gains is the proof that the fake module is sound and a first case for a broken echo.

@@ -3,9 +3,10 @@
  * build a tree with TestSuiteFactory from the type and address. They execute it and inspect
  * statuses, results and logs through StandIn's Step, Steps and Log. Some tests skip the factory:
  * they build one suite and run it over the IoControllerConnection that Connect opens to port
- * 10001. One of these answers with a hand-written TcpListener that damages each reply. Reference
- * versions are set in the shared Settings before a run, so version steps compare the module's
- * answers against them.
+ * 10001. Those that need a module that misbehaves answer with a hand-written TcpListener, which can
+ * damage the echo or each framed reply, or leave both intact as a control. Reference versions are
+ * set in the shared Settings before a run, so version steps compare the module's answers against
+ * them.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,68 @@
                 });
             tree.Execute(new TestContext(type));
             return tree;
+        }
+
+        /// <summary>
+        /// A hand-written module at port 10001 that echoes every chunk and answers each framed
+        /// request with a reply built for its command. The optional actions damage the echo or the
+        /// reply on the way back; without them the module answers correctly.
+        /// </summary>
+        private sealed class FakeModule : IDisposable
+        {
+            private readonly TcpListener listener;
+
+            public FakeModule(string address, Action<byte[]> damageReply = null, Action<byte[]> damageEcho = null)
+            {
+                listener = new TcpListener(IPAddress.Parse(address), 10001);
+                // The listener is started before the client connects, so the connect succeeds even
+                // before AcceptSocket runs.
+                listener.Start();
+                new Thread(() => Serve(damageReply, damageEcho)) { IsBackground = true }.Start();
+            }
+
+            private void Serve(Action<byte[]> damageReply, Action<byte[]> damageEcho)
+            {
+                try
+                {
+                    using (Socket module = listener.AcceptSocket())
+                    {
+                        var buffer = new byte[256];
+                        int read;
+                        // Receive returns 0 when the client closes, which ends the loop and the
+                        // thread.
+                        while ((read = module.Receive(buffer)) > 0)
+                        {
+                            // The echo is a copy, so damaging it leaves the request below intact.
+                            var echo = new byte[read];
+                            Array.Copy(buffer, echo, read);
+                            damageEcho?.Invoke(echo);
+                            module.Send(echo);
+                            // Only chunks that start with the frame start byte also get a framed
+                            // reply.
+                            if (buffer[0] != ObdarioFrame.StartByte)
+                                continue;
+                            // The reply is built for the command read from the request, so the
+                            // only fault in it is the one the damage action puts there.
+                            byte[] reply = ObdarioFrame.Build(0x1234, (MEKCommand)buffer[4], 0);
+                            damageReply?.Invoke(reply);
+                            module.Send(reply);
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    // the listener was stopped or the client reset the connection: the thread ends
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the listener was stopped before a client connected: the thread ends
+                }
+            }
+
+            // The thread is a background thread, so it does not keep the test process alive;
+            // disposing in a using block frees the address even when an assertion throws.
+            public void Dispose() => listener.Stop();
         }
 
         [Fact]
@@ -174,38 +237,9 @@
         [Fact]
         public void ReplyWithWrongChecksumIsLoggedAndMarksTheStep()
         {
-            // a module whose replies are damaged on the way: right echo, wrong checksum
-            var listener = new TcpListener(IPAddress.Parse("127.0.0.18"), 10001);
-            // The listener is started before the client connects, so the connect succeeds even
-            // before AcceptSocket runs.
-            listener.Start();
-            new Thread(() =>
-            {
-                using (Socket module = listener.AcceptSocket())
-                {
-                    var buffer = new byte[256];
-                    int read;
-                    // Receive returns 0 when the client closes, which ends the loop and the
-                    // thread.
-                    while ((read = module.Receive(buffer)) > 0)
-                    {
-                        // Every chunk is echoed back unchanged, so the echo test succeeds.
-                        module.Send(buffer, read, SocketFlags.None);
-                        // Only chunks that start with the frame start byte also get a framed
-                        // reply.
-                        if (buffer[0] != ObdarioFrame.StartByte)
-                            continue;
-                        // The reply is built for the command read from the request, so the only
-                        // fault in it is the flipped last byte.
-                        byte[] reply = ObdarioFrame.Build(0x1234, (MEKCommand)buffer[4], 0);
-                        // XOR with 0xFF flips every bit of the final byte, so it can never match,
-                        // e.g. 0x5A becomes 0xA5.
-                        reply[reply.Length - 1] ^= 0xFF;
-                        module.Send(reply);
-                    }
-                }
-            }) { IsBackground = true }.Start();
-            try
+            // a module whose replies are damaged on the way: right echo, wrong checksum. XOR with
+            // 0xFF flips every bit of the final byte, so it can never match, e.g. 0x5A becomes 0xA5.
+            using (new FakeModule("127.0.0.18", reply => reply[reply.Length - 1] ^= 0xFF))
             {
                 var hybrid = new Tests.Hybrid.TestSuite(false);
                 Run(hybrid, CrashPlusRemote, Connect("127.0.0.18"));
@@ -217,11 +251,39 @@
                 Assert.Equal(TestTreeEntryStatus.Exception, init.TotalStatus);
                 Assert.Contains(Resources.WrongCs2, init.LogLines);
             }
-            finally
-            {
-                // The thread is a background thread, so it does not keep the test process alive;
-                // Stop in finally frees the address even when an assertion throws.
-                listener.Stop();
+        }
+
+        [Fact]
+        public void IntactRepliesFromTheHandWrittenModulePassTheInit()
+        {
+            // The control for the damaged module: the same replies without damage must be
+            // accepted, so a failure there comes from the damage alone.
+            using (new FakeModule("127.0.0.20"))
+            {
+                var hybrid = new Tests.Hybrid.TestSuite(false);
+                Run(hybrid, CrashPlusRemote, Connect("127.0.0.20"));
+
+                Assert.Equal(TestTreeEntryStatus.Success, Step<Tests.Hybrid.EchoTest>(hybrid).TotalStatus);
+                var init = Step<Tests.Hybrid.ConnectionInitTest>(hybrid);
+                Assert.True(TestTreeEntryStatus.Success == init.TotalStatus, Log(init));
+                // The reply is built from 0x1234, which the init step reports as its result.
+                Assert.Equal("1234", init.ResultText);
+                Assert.DoesNotContain(Resources.WrongCs2, init.LogLines);
+            }
+        }
+
+        [Fact]
+        public void DamagedEchoDoesNotPassTheEchoTest()
+        {
+            // The last byte of every echoed chunk is flipped, e.g. 0x03 becomes 0xFC; the framed
+            // replies stay intact.
+            using (new FakeModule("127.0.0.21", damageEcho: echo => echo[echo.Length - 1] ^= 0xFF))
+            {
+                var hybrid = new Tests.Hybrid.TestSuite(false);
+                Run(hybrid, CrashPlusRemote, Connect("127.0.0.21"));
+
+                var echoTest = Step<Tests.Hybrid.EchoTest>(hybrid);
+                Assert.NotEqual(TestTreeEntryStatus.Success, echoTest.TotalStatus);
             }
         }
 
